FlyManager is harder to change safely than its job warrants. Preloading for an attack spells out the same steps twice, once for each of a projectile's two explosion attacks, so a fix to one is easily missed in the other. Init, Exec and CancelWaitFlyObject each repeat the same walk over created objects. SetFlyObject checks for "no slot" three times around choosing and launching. Each rule should be stated once and read plainly. Behaviour must stay the same: what gets loaded and in what order, which slot is used, the -1 result, and every public method.

The clearest weakness is in SetLoadFlyAttackID. For each non-zero entry in attack_data.fly it loads that projectile, fetches its AttackFlyData, and then runs two blocks that differ only in the field they read, bom_at_id or bom_at_id_o, and in a local name. Each block tests the id against zero, fetches an AttackData, walks its fly entries and loads the non-zero ones. By the innermost call the code is six levels deep, and nothing tells a reader that the two blocks are meant to be identical.

That matters because preloading is a rule, not an accident of layout. If somebody changes how an explosion's projectiles are found and touches only the first block, the other explosion quietly loses its preload. I want that rule in one private method that takes the explosion attack id, called once per field. The zero test moves into it, since zero means there is nothing to load for either field.

Take an attack whose first fly entry is 12 and whose other entries are 0, where projectile 12 has bom_at_id 0 and bom_at_id_o 40, and attack 40 has 7 as its only non-zero entry. Today LoadFlyObject gets 12, the first block is skipped, and the second block passes 7. With the shared method, 12 is loaded, the call with 0 returns at once, and the call with 40 loads 7. The sequence is 12 then 7 in both cases.

If both fields hold 40, the present code fetches attack 40 twice and asks for 7 twice. I keep that. Comparing the two ids first would save a little work, but it would be a new rule in a method I am only trying to make plainer.

A tempting alternative is to have SetLoadFlyAttackID call itself with the explosion's AttackData, since the walk over fly looks the same. I reject it. The present code goes one explosion deep: it loads the projectiles of the explosion attack but does not look at what those projectiles explode into. Recursion would load more than today, and would never finish if the data held a cycle of explosions. It would also accept a null explosion record silently, because of the guard at the top, whereas the present code dereferences it. The separate method keeps both the depth and that failure.

The second repetition is the walk over m_fly_obj. Init, Exec and CancelWaitFlyObject all count from 0 to below BtlDef.FLY_MAX, skip null slots, and only then do their one line of work. I want the bounds and the null test in one private iterator, so each of the three says only what it does to an object. BtlMain calls Init and Exec on its m_fly_manager, so those signatures stay as they are.

The iterator has to read slots as it goes, not copy them up front. An object's Exec may well lead to another launch, for instance an explosion, and that can put a new object into a later slot while the walk is under way. Say slot 0 is stepping and slot 1 is filled during that step: the present loop reaches slot 1 and steps it in the same pass. A yield-based walk resumes at index 1 after slot 0 returns, finds it filled, and steps it too. A snapshot list would delay it to the next pass, which is a visible change.

I considered a plain foreach over the array, which needs no helper for the bounds. It would still need the null test in all three methods, and it would take its limit from the array's length instead of from BtlDef.FLY_MAX. Keeping the constant in the iterator preserves the present bound exactly. The null test stays an ordinary comparison through the FlyObject type, because the objects come from GetComponent and Unity's own idea of a destroyed object probably matters there.

The cost of the iterator is one small enumerator object each time a walk starts. Init and CancelWaitFlyObject are unlikely to care. Exec probably runs every frame, so it produces a little garbage per frame, one object however many slots are filled. I accept that for a single definition of the walk; if a profile ever objects, Exec alone can go back to an index loop. FindFlyObjectBlank is different in kind: it has to hand back a slot number, so it keeps its own loop.

SetFlyObject mixes two questions: which slot to use, and what to launch in it. It tests obj_no against -1 three times, one of them nested, and the reader has to follow the variable through all of them. I want the slot choice in a private method that returns either a reused slot, a newly filled one, or -1. SetFlyObject then leaves with -1 if there is none, and otherwise launches and returns the number.

With a finished object for the same owner and fly id in slot 2, the present code takes 2, skips creation, calls SetFlyData and returns 2; the new path does the same. With nothing to reuse and slot 3 blank, both create an instance in 3, launch it and return 3. With nothing to reuse and no blank slot, both return -1 and neither CreateInstanceFlyObject nor SetFlyData is called. Reuse still comes before creation, which is what keeps an owner firing the same projectile from using up slots.

Two smaller spots in the prefab cache belong to the same tidying, since each states one lookup more than once. LoadFlyObject stores the loaded prefab and then reads it back from the dictionary to test it; a local holds it instead. It is still stored before the null test, so a failed load is recorded and warned about as now. CreateInstanceFlyObject asks ContainsKey and then indexes, which TryGetValue does in one step. For an id with no entry it gives null, and for an entry holding null it also gives null, so FlyObject.Load receives the same argument as before.

In CancelWaitFlyObject the owner comparison and the lack of any test on the object's flag stay, and the comment that says so stays with them. The new helpers are all private, so the surface that other code can call does not grow, and the public finders and CreateInstanceFlyObject keep their names and parameters.

A test should pin the load order for an attack with both explosion fields set, with one set, and with neither, and that an explosion's own projectiles are not followed further. For launching it should cover the three slot outcomes, including -1 with nothing launched. For the walk it should check that gaps between filled slots are skipped, that an object placed in a later slot during Exec is stepped in that pass, and that cancelling reaches every object of the given owner and no others.

@@ -42,28 +42,25 @@
     if( af.mdl == "none" ){ return; }
 
     string mdl_path = BtlDef.FLYOBJ_MDL_PATH + af.mdl + ".prefab";
-    this.m_fly_prefab[fly_id] = ResourceLoader.Load( mdl_path ) as GameObject;
+    GameObject mdl_prefab = ResourceLoader.Load( mdl_path ) as GameObject;
+    this.m_fly_prefab[fly_id] = mdl_prefab;
 
     // 飛び道具のprefabが存在しない
-    if( m_fly_prefab[fly_id] == null ){
+    if( mdl_prefab == null ){
       BtlFunc.DEBUG_WARNING( "飛び道具が読み込めませんでした。" + mdl_path );
       BtlFunc.DEBUG_BREAK();
     }
   }
 
   public void Init() {
-    for( int i=0; i<BtlDef.FLY_MAX; i++ ){
-      if( m_fly_obj[i] != null ){
-        m_fly_obj[i].Init();
-      }
+    foreach( FlyObject fly in CreatedObjects() ){
+      fly.Init();
     }
   }
 
   public void Exec() {
-    for( int i=0; i<BtlDef.FLY_MAX; i++ ){
-      if( m_fly_obj[i] != null ){
-        m_fly_obj[i].Exec();
-      }
+    foreach( FlyObject fly in CreatedObjects() ){
+      fly.Exec();
     }
   }
 
@@ -72,10 +69,8 @@
     // Every instance comes from the shared script prefab; the cached model, or null when none is
     // cached, is passed on to FlyObject.Load. Whatever was in slot idx is overwritten.
     GameObject obj = SceneManager.Instantiate( this.m_script_prefab ) as GameObject;
-    GameObject mdl_obj = null;
-    if( m_fly_prefab.ContainsKey(fly_id) ){
-      mdl_obj = m_fly_prefab[fly_id];
-    }
+    GameObject mdl_obj;
+    m_fly_prefab.TryGetValue( fly_id, out mdl_obj );
     m_fly_obj[idx] = obj.GetComponent<FlyObject>();
     m_fly_obj[idx].transform.parent = gameObject.transform;
     
@@ -85,20 +80,24 @@
   public int SetFlyObject(int owner_pl_idx, BtlObject owner, int attack_id, int fly_id, Vector3 pos, float rot_y, bool no_time_stop, BtlObject tgt_object, Ship tgt_ship, Vector3 tgt_tap_pos, Vector3 offset_pos, float offset_rot_y=0.0f
 	) 
   {
-    // Reuse is tried first, so an owner firing the same fly id again recycles its finished object.
-    // When neither a reusable object nor a null slot exists, -1 is returned and nothing is
-    // launched.
+    // Without a usable slot, -1 is returned and nothing is launched.
+    int obj_no = PrepareFlyObjectSlot( owner_pl_idx, fly_id );
+    if( obj_no == -1 ){ return -1; }
+
+    m_fly_obj[obj_no].SetFlyData( owner, attack_id, pos, rot_y, no_time_stop, tgt_object, tgt_ship, tgt_tap_pos, offset_pos, offset_rot_y );
+    return obj_no;
+  }
+
+  // Reuse is tried first, so an owner firing the same fly id again recycles its finished object.
+  // Otherwise a new object is created in the first null slot; -1 means neither was possible.
+  private int PrepareFlyObjectSlot( int owner_pl_idx, int fly_id ) {
     int obj_no = FindFlyObjectInstance( owner_pl_idx, fly_id );
-    if( obj_no == -1 ){
-      obj_no = FindFlyObjectBlank();
-      if( obj_no != -1 ){
-        CreateInstanceFlyObject( obj_no, fly_id, owner_pl_idx );
-      }
+    if( obj_no != -1 ){ return obj_no; }
+
+    obj_no = FindFlyObjectBlank();
+    if( obj_no != -1 ){
+      CreateInstanceFlyObject( obj_no, fly_id, owner_pl_idx );
     }
-    if( obj_no != -1 ){
-      m_fly_obj[obj_no].SetFlyData( owner, attack_id, pos, rot_y, no_time_stop, tgt_object, tgt_ship, tgt_tap_pos, offset_pos, offset_rot_y );
-    }
-
     return obj_no;
   }
 
@@ -119,6 +118,16 @@
     return -1;
   }
 
+  // Walks the created objects in slot order. Slots are read as the walk goes, so an object created
+  // in a later slot meanwhile is still visited.
+  private IEnumerable<FlyObject> CreatedObjects() {
+    for( int i=0; i<BtlDef.FLY_MAX; i++ ){
+      if( m_fly_obj[i] != null ){
+        yield return m_fly_obj[i];
+      }
+    }
+  }
+
   public int FindFlyObjectBlank() {
     for( int i=0; i<BtlDef.FLY_MAX; i++ ){
       // A blank slot is one that has never been instantiated.
@@ -136,40 +145,38 @@
 
     // 飛び道具IDをロード
     for( int i=0; i<BtlDef.ATTACK_FLY_ONE_MAX; i++ ){
-      if( attack_data.fly[i] != 0 ){
-        // 飛び道具読み込み
-        LoadFlyObject( attack_data.fly[i] );
-        // 爆発する・しないの飛び道具があったら
-        AttackFlyData fly_data = DataTableManager.GetData<AttackFlyData>(attack_data.fly[i]);
-        if( fly_data.bom_at_id != 0 ){
-          AttackData bom_at_data = DataTableManager.GetData<AttackData>(fly_data.bom_at_id);
-          for( int j=0; j<BtlDef.ATTACK_FLY_ONE_MAX; j++ ){
-            if( bom_at_data.fly[j] != 0 ){
-              LoadFlyObject(bom_at_data.fly[j]);
-            }
-          }
-        }
-        if( fly_data.bom_at_id_o != 0 ){
-          AttackData bom_at_data_o = DataTableManager.GetData<AttackData>(fly_data.bom_at_id_o);
-          for( int j=0; j<BtlDef.ATTACK_FLY_ONE_MAX; j++ ){
-            if( bom_at_data_o.fly[j] != 0 ){
-              LoadFlyObject(bom_at_data_o.fly[j]);
-            }
-          }
-        }
+      int fly_id = attack_data.fly[i];
+      if( fly_id == 0 ){ continue; }
+
+      // 飛び道具読み込み
+      LoadFlyObject( fly_id );
+      // 爆発する・しないの飛び道具があったら
+      AttackFlyData fly_data = DataTableManager.GetData<AttackFlyData>( fly_id );
+      LoadBomFlyObject( fly_data.bom_at_id );
+      LoadBomFlyObject( fly_data.bom_at_id_o );
+    }
+  }
+
+  // Loads the projectiles of one explosion attack; an id of 0 means there is no explosion.
+  // Explosions of those projectiles are not followed any further.
+  private void LoadBomFlyObject( int bom_at_id ) {
+    if( bom_at_id == 0 ){ return; }
+
+    AttackData bom_at_data = DataTableManager.GetData<AttackData>( bom_at_id );
+    for( int i=0; i<BtlDef.ATTACK_FLY_ONE_MAX; i++ ){
+      if( bom_at_data.fly[i] != 0 ){
+        LoadFlyObject( bom_at_data.fly[i] );
       }
     }
   }
 
   // 飛び道具の出現を待ってるフラグをキャンセル
   public void CancelWaitFlyObject( BtlObject owner ) {
-    for( int i=0; i<BtlDef.FLY_MAX; i++ ){
-      if( m_fly_obj[i] != null ){
-        // Owners are compared by reference, and every created object of that owner is told to
-        // cancel, whatever its flag.
-        if( m_fly_obj[i].m_owner == owner ){   // 発射したオーナーが同じ
-          m_fly_obj[i].CancelWaitFlyData();
-        }
+    foreach( FlyObject fly in CreatedObjects() ){
+      // Owners are compared by reference, and every created object of that owner is told to
+      // cancel, whatever its flag.
+      if( fly.m_owner == owner ){   // 発射したオーナーが同じ
+        fly.CancelWaitFlyData();
       }
     }
   }
